A locker created while another one already holds the same object gets Owns false and stays that way for good, even after the holder has been disposed and the object is free. The only remedy is to throw it away, create a new one and poll until that succeeds. A locker that came second should be able to wait, up to a limit in milliseconds or without limit, until the object is released, then own the lock exactly as a first locker does. Creating, cloning and disposing lockers should otherwise behave as they do today.

The constructor decides ownership once. Under the mutex it sets Owns to the negation of registry.ContainsKey(theT), and if that is true it records a count of 1. A later locker on the same object gets Owns false and leaves the count alone. Nothing in that path offers a second chance, so the answer given at construction is the answer for the locker's whole life, whatever happens to the object afterwards.

Take two lockers on the string "doc". The first, A, finds no entry, so it owns the lock and the count is 1. The second, B, finds the entry and has Owns false. When A is disposed, the count goes to 0 and the entry is removed, so "doc" is free, yet B still says false. A third locker built now would get Owns true while B, which has been around longer, gets nothing. Code that wants to go on once the object is free has to build lockers in a loop with some sleep in between, disposing each failed one.

I want an instance method, WaitForOwnership, that takes a timeout in milliseconds. In the same example, B.WaitForOwnership(0) while A is alive returns false at once. After A's disposal it returns true, Owns becomes true and the count is 1 again, so B's own Dispose brings it back to 0. With a timeout of 500 and A disposed after about 100 milliseconds, B wakes up, takes the entry and returns true without sitting out the rest.

The taking itself has to be the same step in both places, because a check and a write that drift apart would break the count. So I move it into a small private TryTake, which returns false if the entry exists and otherwise writes 1 and sets Owns. The constructor calls it and ignores the result: Owns is false by default on a new object, so a locker that comes second still ends up with false. For the constructor the outcome is the same as today in both cases.

For the waiting I use Monitor.Wait on the existing mutex, with a pulse from Dispose when the count reaches 0. A separate event object per key would be the other way, but it would need its own bookkeeping next to the registry and its own cleanup, and the mutex already guards precisely the state that waiters are interested in. Wait gives the mutex up while it sleeps, so the holder can get in to dispose. Dispose only pulses on the last release: with A and a clone of A the count is 2, disposing A leaves 1 and wakes nobody, and disposing the clone removes the entry and wakes the waiters.

The mutex is shared by all objects of type T, so a single Pulse could wake a thread that waits for a different object and lose the signal for the right one. It has to be PulseAll, and each woken thread has to check again. That makes the wait a loop, and the loop must not restart the full timeout on every wake-up, or a busy registry could stretch 500 milliseconds without end. A Stopwatch started on entry gives the time that is left on each round. Timeout.Infinite skips that arithmetic, and anything below it is rejected with ArgumentOutOfRangeException.

There is no fairness in this. Between the pulse and the moment a waiter gets the mutex back, a new locker may be constructed and take the object, and the waiter then goes back to sleep for its remaining time. I accept that, since the class only promises an indication and never an order. A thread that waits while it holds the owning locker itself can only time out, or hang with an infinite limit, so the method's documentation warns about it.

Some neighbouring behaviour needs care. A clone copies the ownership its prototype has at that moment, so a clone made before B gains the lock stays a non-owner and has to wait in its own right. A locker that already owns returns true straight away and does not raise the count. Dispose leaves Owns as it is, so waiting on an already disposed locker is meaningless; I document that the method belongs before Dispose and leave the double-dispose behaviour noted in the comment there alone. Owns can now change after construction, so its description has to say so, and the constructor comment needs the same correction.

Tests should pin down a zero timeout on a held and on a freed object, a wake-up from another thread's Dispose, and a finite timeout that expires while the holder stays alive. Two more matter for the count: a waiter must not get through until the last owning clone is disposed, and after a waiter has gained and released the lock, a fresh locker must own it. A release of some other object of the same type should neither satisfy a waiter nor extend its limit.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ellemex.Framework.Toolkit
 {
@@ -9,6 +11,7 @@
     /// The locker object can be copied and moved. It counts how many times some object is locked but owns the lock only for the first time.
     /// This means - when <see cref="Dispose()"/> is called it decrements the overall lock count for that object and removes the indication
     /// of the lock if the count reverts to 0.
+    /// A locker that came second can wait for the lock with <see cref="WaitForOwnership"/>.
     /// </summary>
     /// <typeparam name="T">The type of the indicated object. This can be any type but it must fulfill one criterion - 
     /// the object equality must be defined as a mathematical equivalence relation.</typeparam>
@@ -33,9 +36,8 @@
             lock (mutex)
             {
                 // Only the first locker for an object owns it. Later lockers on the same object
-                // have Owns false and do not change the count.
-                Owns = !registry.ContainsKey(theT);
-                if (Owns) registry[theT] = 1;
+                // have Owns false and do not change the count unless they gain the lock by waiting.
+                TryTake();
             }
         }
 
@@ -48,6 +50,46 @@
                 // A clone of an owning locker adds to the count, so the entry stays until every
                 // owning copy has been disposed.
                 if (Owns) ++registry[theT];
+            }
+        }
+
+        /// <summary>
+        /// Makes this locker the owner if nobody holds the object. Must be called under the mutex.
+        /// </summary>
+        private bool TryTake()
+        {
+            if (registry.ContainsKey(theT)) return false;
+            registry[theT] = 1;
+            Owns = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until this locker owns the lock. Returns at once if it already does. Call it before
+        /// <see cref="Dispose()"/>, and not from code that itself keeps the owning locker alive.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, 0 to only check, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true if this locker owns the lock, false if the time ran out.</returns>
+        public bool WaitForOwnership(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (mutex)
+            {
+                while (!Owns && !TryTake())
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(mutex, remaining);
+                }
+                return true;
             }
         }
 
@@ -64,13 +106,19 @@
                 {
                     // Disposing the same owning locker twice decrements the count twice.
                     int count = --registry[theT];
-                    if (count == 0) registry.Remove(theT);
+                    if (count == 0)
+                    {
+                        registry.Remove(theT);
+                        // The mutex is shared by all objects of type T, so every waiter has to look again.
+                        Monitor.PulseAll(mutex);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Indicates whether this locker indicates the lock
+        /// Indicates whether this locker indicates the lock. It is set at creation and can turn
+        /// from false to true in <see cref="WaitForOwnership"/>.
         /// </summary>
         public bool Owns { get; private set; }
     }
